The test named for cancelling a print never checks that nothing was printed. It only checks that one dialog appeared and that the dedication kept its old value. A cancel that still sent the page to the PDF printer would pass. There is also no case for confirming the dedication and then cancelling the print dialog that follows. The successful print test also leaves its PDF and the rendered PNG behind. A later check that looks for fresh PDFs could mistake one of those for its own. Both cancel paths should be shown to print nothing, and print checks should clean up after themselves.

The print tests work by watching a folder. WaitForPrintedPdf polls the PDF folder under HOME up to 200 times with a 100 ms pump in between. It returns the first PDF whose last write time is at or after a given moment, or null once the loop runs out. The successful print test takes that moment one second before it opens the Print menu, confirms both dialogs, and reads the file back with pdftotext and pdftoppm. Print_Cancel_PrintsNothing_AndKeepsTheOldDedication has "PrintsNothing" in its name but never looks at the folder. It asserts a single dialog and the unchanged dedication, and that is all.

That leaves a real hole. The single-dialog assertion shows that the print dialog was not reached. It does not show that the program avoided printing, for example by falling through to a print call without asking. The only way to show "nothing printed" in this setup is the same way the positive test shows "something printed": wait on the folder and find no new PDF.

The obvious tool is WaitForPrintedPdf itself. Used as it stands, a negative check would burn the full twenty seconds every time it passes. I want to give it a poll count with a default of 200. The existing call then keeps its behaviour, and the cancel checks can pass a smaller number. I pick 50 polls, about five seconds. That is long enough for a job that was started to produce a file, without making every passing run slow. The comment on the loop mentions "200 polls", so it has to be reworded to speak of the poll count and say that the default is about twenty seconds.

The second gap is the other way to cancel. The dedication dialog can be confirmed and then the following dialog cancelled. The successful test already treats that second dialog as an ordinary form with an "OK" button, so pressing "Cancel" on it through Ui.Button is the natural counterpart. The new case draws a short stroke so there is something that could be printed. It answers OK when the dialog is a PrintDedicationForm and Cancel otherwise. It then asserts two dialogs, that the first was the dedication form, and that no fresh PDF appears. I deliberately do not assert anything about form.Dedication in that case. The file only shows the dedication being stored when both dialogs are confirmed, and I do not want to pin down an order the program may not promise.

Negative folder checks bring a new risk. The window starts one second before the click, and the successful print test writes a real PDF into the same folder. Tests in one class run one after another. If the print test ran just before a cancel test, its PDF could still fall inside the one-second window and make the cancel test fail for no fault of its own. The print test also leaves a file named eaglepaint-print.png in the temp folder. So the successful test should delete what it produced.

I will add a small Remove helper that deletes each given file if it exists and ignores IOException and UnauthorizedAccessException. Cleanup must never turn a passing print check into a failure. The print test then declares png before a try block, runs pdftotext, pdftoppm and the pixel count inside it, and calls Remove(pdf, png + ".png") in a finally block. The files go away even when one of the content assertions fails. If pdf is null, Assert.NotNull already fails before the try, so the finally block never sees a null path. The png path is only touched when it exists, because Remove checks File.Exists first.

Here is how the cancel test behaves today when the program wrongly prints after Cancel. Dialogs yields one form, Dedication is still "Old words", and the test passes. With the new lines, WaitForPrintedPdf(since, 50) finds the PDF written after since and returns its path, so Assert.Null fails. When the program behaves, the loop runs its 50 polls, finds nothing newer than since, and returns null.

For the successful print, WaitForPrintedPdf(since) still uses 200 polls, so that case is unchanged. It now ends with the PDF and the rendered PNG deleted. A cancel test that runs afterwards sees an empty window instead of a file stamped a fraction of a second earlier.

One edge remains. A print from an earlier test might land after that test gave up waiting for it, and so never be removed. That case would already have failed its own test, so a follow-on failure is noise, not a hidden pass. The class header comment still describes printing as checked through a PDF under the home folder, which stays true, so it needs no change.

@@ -174,11 +174,11 @@
             return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
         }
 
-        static string WaitForPrintedPdf(DateTime since)
-        {
-            // Up to 200 polls of 100 ms, about twenty seconds; the extra 500 ms pump after a find
-            // gives the file time to finish writing.
-            for (int i = 0; i < 200; i++)
+        static string WaitForPrintedPdf(DateTime since, int polls = 200)
+        {
+            // Up to polls checks of 100 ms, about twenty seconds by default; the extra 500 ms pump
+            // after a find gives the file time to finish writing.
+            for (int i = 0; i < polls; i++)
             {
                 if (Directory.Exists(PrintedFolder()))
                 {
@@ -189,6 +189,18 @@
                 Ui.Pump(100);
             }
             return null;
+        }
+
+        static void Remove(params string[] files)
+        {
+            // Printed and rendered files are removed so a later print check cannot mistake them
+            // for its own; a file that is missing or still locked is left alone.
+            foreach (string file in files)
+            {
+                try { if (File.Exists(file)) File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         static string Run(string program, string arguments)
@@ -234,21 +246,26 @@
             Assert.Equal("For Grandma\nLove Sam", form.Dedication);
             string pdf = WaitForPrintedPdf(since);
             Assert.NotNull(pdf);
-            string text = Run("pdftotext", "\"" + pdf + "\" -");
-            Assert.Contains("For Grandma", text);
-            Assert.Contains("Love Sam", text);
             string png = Path.Combine(Path.GetTempPath(), "eaglepaint-print");
-            // The page is rendered at 30 dpi to one PNG; pdftoppm adds the .png extension, so the
-            // file is opened as png + ".png".
-            Run("pdftoppm", "-png -r 30 -singlefile \"" + pdf + "\" \"" + png + "\"");
-            using (var page = new Bitmap(png + ".png"))
-                Assert.True(Ui.Count(page, c => c.R > 200 && c.G < 60 && c.B < 60) > 5);
+            try
+            {
+                string text = Run("pdftotext", "\"" + pdf + "\" -");
+                Assert.Contains("For Grandma", text);
+                Assert.Contains("Love Sam", text);
+                // The page is rendered at 30 dpi to one PNG; pdftoppm adds the .png extension, so
+                // the file is opened as png + ".png".
+                Run("pdftoppm", "-png -r 30 -singlefile \"" + pdf + "\" \"" + png + "\"");
+                using (var page = new Bitmap(png + ".png"))
+                    Assert.True(Ui.Count(page, c => c.R > 200 && c.G < 60 && c.B < 60) > 5);
+            }
+            finally { Remove(pdf, png + ".png"); }
         }
 
         [Fact]
         public void Print_Cancel_PrintsNothing_AndKeepsTheOldDedication()
         {
             form.Dedication = "Old words";
+            DateTime since = DateTime.Now.AddSeconds(-1);
             var dialogs = Ui.Dialogs(() => Ui.Menu(form, "File", "Print").PerformClick(), dialog =>
             {
                 Ui.All(dialog).OfType<TextBox>().Single().Text = "New words";
@@ -258,6 +275,25 @@
             // Cancel ends it after the dedication dialog, so no second dialog appears.
             Assert.Single(dialogs);
             Assert.Equal("Old words", form.Dedication);
+            // A short wait, about five seconds, shows that no PDF appears after the cancel.
+            Assert.Null(WaitForPrintedPdf(since, 50));
+        }
+
+        [Fact]
+        public void Print_CancelInThePrintDialog_PrintsNothing()
+        {
+            Ui.Key(form, ' ');
+            Draw(50, 100, 10);
+            DateTime since = DateTime.Now.AddSeconds(-1);
+            var dialogs = Ui.Dialogs(() => Ui.Menu(form, "File", "Print").PerformClick(), dialog =>
+            {
+                // The dedication is confirmed, and only the dialog after it is cancelled.
+                Ui.Button(dialog, dialog is PrintDedicationForm ? "OK" : "Cancel").PerformClick();
+            });
+
+            Assert.Equal(2, dialogs.Count);
+            Assert.IsType<PrintDedicationForm>(dialogs[0]);
+            Assert.Null(WaitForPrintedPdf(since, 50));
         }
 
         [Fact]
